The fire icon above a burning house looks the same whether every window is ablaze or only one is left, so a player cannot tell from it how close a house is to being saved. Let the icon shrink each time one of that house's windows is put out, moving smoothly to the new size rather than jumping. The size it has with one window left, and how long each change takes, should be adjustable per house. Houses that nobody adjusts must look as they do now, and scoring, the star and icon removal must stay as they are.

The house already knows how much fire is left. OnHouseFiery sets fieryWindowsCounter to 3, and each Extinguished event whose index matches lowers it by one. The only thing done with that number, though, is a comparison with zero: when it runs out, the icon goes, AllHouseExtinguished is raised and the star is played. On the two steps before that, nothing visible happens at house level. The icon is instantiated from the prefab, positioned, and never touched again until it is destroyed.

So the information exists and is simply not shown. The natural place to show it is the branch that is missing today, where the counter has dropped but is still above zero. That branch can only ever see 2 or 1 during a normal fire, because 3 is the starting value and zero takes the existing path. Putting the resize there leaves the finishing path alone, which matters because the UI controller hooks its AddScore to AllHouseExtinguished.

For the size itself I want a setting that someone can reason about in the inspector. A shrink factor per window would need mental arithmetic, so I use the fraction of full size the icon has when one window is left, and interpolate between that and full size. The fraction of the way is the counter minus one, divided by the starting count minus one. Because the starting count now matters in two places, it becomes a named constant, still 3, rather than a literal repeated in the formula. The comment on the counter that mentions 3 has to follow.

Taking the count from the length of the window array is tempting, but that would change when a house counts as saved if some house has a different number of entries. The scene that builds houses in code gives each one two windows and a roof, so 3 fits there, and changing the rule is a separate decision from showing progress.

An example with the setting at 0.5 and a prefab scale of (1, 1, 1). Today the icon is at (1, 1, 1) with three, two and one windows burning, then disappears. With the new behaviour it is at 1 with three burning, settles at 0.75 when the second value is reached, because the fraction is 1/2, and at 0.5 when one is left. With the setting at its default of 1, the interpolation runs from 1 to 1, so every step resolves to the full scale and the icon looks exactly as before.

The full scale has to come from the instantiated icon and not be assumed to be one. A prefab authored at (2, 2, 1) should go to (1.5, 1.5, 0.75) with two windows left, not collapse to a unit-sized icon. I therefore record localScale right after Instantiate and multiply that recorded value each time, never the current scale, so repeated steps do not compound.

For the motion I considered a tween, since the characters already move with one. The awkward part is lifetime: the icon can be destroyed halfway through a resize, either by the last window or by the BossTime handler, and a tween would then need killing separately. A coroutine owned by the house, started by name like the other two, keeps that in one place. If a second window goes out 0.1 s into a 0.3 s resize, the running one is stopped and the next starts from whatever size the icon has, roughly 0.92 in the example above, and heads for 0.5 without a jump.

Removal needs a little care. BossTime destroys the icon while windows may still be burning, so a matching Extinguished event can arrive afterwards with the counter above zero. Destroy also only takes effect at the end of the frame, so a comparison with null in that same frame would still pass. DestroyFireIcon therefore stops the resize and clears the reference itself, and the new branch skips the resize when there is no icon. Calling Destroy with a null reference is harmless, which already applies when BossTime fires for a house that has never burned.

A new fire is the other moment when a stale resize could do harm, because it would apply an old target to a fresh icon. CreateFireIcon stops any running resize before instantiating. A house hit again while still burning already gets a second icon without the first being removed; I leave that alone. A duration of zero must also work: the loop is skipped, so no division happens, and the final assignment sets the size at once.

A test should pin the settled scale at three, two and one windows with a setting of 0.5, and an unchanged scale with the default. It should also cover an event for another house's index, which must not resize anything, and an event after BossTime, which must not throw. One thing still to check is whether the icon prefab has an animation driving its own scale, since that would probably override the value set here.

@@ -24,6 +24,15 @@
     public static event Callback AllHouseExtinguished;
 
     public GameObject fireIconPrefab;
+    /// <summary>
+    /// Size of the fire icon, as a fraction of its full size, when only one window is still burning.
+    /// At 1 the icon keeps its full size until it is removed.
+    /// </summary>
+    public float lastWindowIconScale = 1f;
+    /// <summary>
+    /// Seconds the icon takes to reach its new size after a window is put out.
+    /// </summary>
+    public float iconResizeTime = .3f;
     public List<GameObject> pers;
     /// <summary>
     /// Set on fire in array order, one every 0.1 s.
@@ -48,10 +57,15 @@
     Vector3[][] paths;
     Collider2D collider;
     /// <summary>
-    /// Set to 3 in OnHouseFiery, so the house counts as extinguished after three matching
-    /// Extinguished events.
+    /// Set to startFieryWindows in OnHouseFiery, so the house counts as extinguished after that
+    /// many matching Extinguished events.
     /// </summary>
     int fieryWindowsCounter;
+    const int startFieryWindows = 3;
+    /// <summary>
+    /// Scale of the icon as instantiated. Every resize is computed from it, so steps do not compound.
+    /// </summary>
+    Vector3 fireIconFullScale;
     /// <summary>
     /// The loop index is a field so that OnWaypointChangeTarget can read the character currently
     /// being moved.
@@ -187,6 +201,12 @@
 
                 PlayStar();
             }
+            // The icon is already gone when BossTime fired before the house was saved.
+            else if (fireIcon != null)
+            {
+                StopCoroutine("ResizeFireIcon");
+                StartCoroutine("ResizeFireIcon");
+            }
         }
     }    
 
@@ -197,7 +217,7 @@
     public void OnHouseFiery()
     {
         CreateFireIcon();
-        fieryWindowsCounter = 3;
+        fieryWindowsCounter = startFieryWindows;
         houseFiery = true;
         // Both coroutines run at the same time: windows catch fire while the characters leave.
         StartCoroutine("FieryAllWindowsAndRoof");
@@ -286,7 +306,10 @@
 
     void CreateFireIcon()
     {
+        // A resize left over from an earlier fire must not touch the new icon.
+        StopCoroutine("ResizeFireIcon");
         fireIcon = Instantiate(fireIconPrefab);
+        fireIconFullScale = fireIcon.transform.localScale;
 
         // The icon sits 2 units toward the screen centre and 5 units up. At exactly x = 0 neither
         // branch runs, and the icon keeps the prefab's position.
@@ -303,7 +326,38 @@
 
     void DestroyFireIcon()
     {
+        StopCoroutine("ResizeFireIcon");
         Destroy(fireIcon);
+        // Destroy only takes effect at the end of the frame, so the reference is cleared here.
+        fireIcon = null;
+    }
+
+    /// <summary>
+    /// Goes evenly from 1 with all windows burning to lastWindowIconScale with one left.
+    /// </summary>
+    float GetFireIconScale()
+    {
+        float fraction = (fieryWindowsCounter - 1f) / (startFieryWindows - 1f);
+
+        return Mathf.Lerp(lastWindowIconScale, 1f, fraction);
+    }
+
+    IEnumerator ResizeFireIcon()
+    {
+        Vector3 from = fireIcon.transform.localScale;
+        Vector3 to = fireIconFullScale * GetFireIconScale();
+        float elapsed = 0;
+
+        while (elapsed < iconResizeTime)
+        {
+            fireIcon.transform.localScale = Vector3.Lerp(from, to, elapsed / iconResizeTime);
+
+            yield return null;
+
+            elapsed += Time.deltaTime;
+        }
+
+        fireIcon.transform.localScale = to;
     }
 
     /// <summary>
